User settings for a corporate division can carry the division's ID without the division object attached, yet converting them to a record for saving only works when that object is there. Settings that know their division by ID alone should convert too. An attached division must still decide the key. Settings that identify no division should fail with a message that says so.

The converter that turns settings into a CorporateDivisionUser fills CorporateDivisionId from input.CorporateDivision.ID and nothing else. The comment above it says outright that the CorporateDivisionID property is not read. So an object that knows perfectly well which division it belongs to, but has no division object hanging off it, fails with a NullReferenceException. That is awkward because the two directions do not match: loading takes its keys from the record, while saving demands an attached object. I also know that one of the repositories assigns CorporateDivisionID from a division id on settings it builds, so the plain ID is a normal way to identify the division. Whether those particular objects ever reach this converter without a division still has to be checked.

The value is already on the object, so the converter should use it when there is no division to ask. I keep the attached division first in line. Callers who attach one today get its ID, and that must stay true even if CorporateDivisionID was never assigned or holds something else. Preferring the plain property would quietly change the key for anyone who attaches a division and leaves the property at 0. Building a stand-in division object just to carry the ID would also work, but it is a roundabout way to pass one integer.

Take settings whose User.ID is 7 and whose CorporateDivisionID is 12, with CorporateDivision null. Under the present lines the conversion throws a NullReferenceException; under the new ones it returns a record with UserId 7 and CorporateDivisionId 12. Now attach a division whose ID is 12 while CorporateDivisionID says 5. Both versions give 12, because the attached object still wins.

The remaining case is no division object and a CorporateDivisionID of 0, the value an int property has when nobody assigns it. Falling back blindly would produce a record with key 0, which is worse than the present failure, since the mistake would only surface later, probably in the database. I throw an InvalidOperationException there, with a message naming both ways to supply the division. This does change the exception type from NullReferenceException, but I doubt any caller relies on that one. An attached division whose own ID is 0 still passes 0 through, as it does now; I leave that alone because it is existing behaviour. The user key also stays as it is: there is no plain user ID handled in these lines to fall back on, so User remains required, and it is still read before the division.

The choice fits in a small private helper, GetDivisionKey, so the object initializer stays flat. Both the header comment and the comment inside the converter describe the old rule and have to be reworded. Tests should pin down the ID-only case, the attached division winning over a differing ID, and the InvalidOperationException when neither is given, along with null input still returning null.

@@ -2,8 +2,8 @@
  * Holds one user's settings within one corporate division: a default-division flag and three pairs
  * of login credentials for outside tools. It converts them to and from the CorporateDivisionUser
  * record, and both converters return null for a null input. Loading takes the keys from the
- * record. Saving takes the user and division keys from the attached User and CorporateDivision
- * objects.
+ * record. Saving takes the user key from the attached User object. The division key comes from
+ * the attached CorporateDivision object, or from CorporateDivisionID when none is attached.
  */
 namespace jalvoTec.BusinessObjects
 {
@@ -53,9 +53,9 @@
             if (input == null)
                 return null;
 
-            // Both User and CorporateDivision must be set, because their ID values supply the
-            // keys. The CorporateDivisionID property is not read, the record key is not written,
-            // and Granted is not carried over.
+            // User must be set, because its ID supplies the user key. The division may be given
+            // as an object or by CorporateDivisionID alone. The record key is not written, and
+            // Granted is not carried over.
             return new CorporateDivisionUser()
             {
                 LynxUserId = input.LynxUsername,
@@ -65,9 +65,26 @@
                 GaltezaToolUserName = input.GalteZaToolUsername,
                 GaltezaToolPassword = input.GalteZaToolPassword,
                 UserId = input.User.ID,
-                CorporateDivisionId = input.CorporateDivision.ID,
+                CorporateDivisionId = GetDivisionKey(input),
                 UserDefault = input.DefaultDivision
             };
         }
+
+        /// <summary>
+        /// Gives the division key to save. An attached CorporateDivision decides, even when
+        /// CorporateDivisionID differs from its ID. Without one, CorporateDivisionID is used.
+        /// </summary>
+        private static int GetDivisionKey(EMCorporateDivisionUserSettings input)
+        {
+            if (input.CorporateDivision != null)
+                return input.CorporateDivision.ID;
+
+            // Zero means that CorporateDivisionID was never assigned, so no division is known.
+            if (input.CorporateDivisionID == 0)
+                throw new System.InvalidOperationException(
+                    "The user settings need a CorporateDivision or a CorporateDivisionID to be saved.");
+
+            return input.CorporateDivisionID;
+        }
     }
 }
